In the bodyPlusChecked style, the volunteer checkboxes do not line up with the support and issue checkboxes above them. At the default ColumnWidth of 250 a support or issue cell is 250 wide, but a volunteer cell is 262, so every further column drifts and the volunteer row is wider than the caller asked for. All three grids should use the same cell layout, with ColumnWidth as the full width of a cell, and that layout should be defined only once so it cannot diverge again. Support and issue output, and the volunteer label width, must stay as they are.

The bodyPlusChecked style draws three checkbox grids for each voter: supports, issues and volunteer entries. Each has its own copy of the same procedure. It opens a row, prints a heading 98 wide, opens another row, then walks the tuples, starting a new row whenever the current one already holds ColumnCount cells. Each cell is a spacer, a checkbox, a label and a second spacer. The structure is identical in all three copies; only the list, the heading and some widths differ.

Those widths are the problem. Supports and issues use 5 for the first spacer, 25 for the box and 10 for the last spacer, with a label of ColumnWidth - 40. The 40 is exactly 5 + 25 + 10, so the cell comes out at ColumnWidth. The volunteer copy uses 7, 32 and 13 but still subtracts only 40 for the label. Its fixed parts add up to 52, so each volunteer cell is 12 wider than ColumnWidth, whatever value the caller picks.

Take the defaults, ColumnWidth 250 and ColumnCount 3, and assume the print element places cells left to right at the widths it is given, which it probably does. The support boxes start at 5, 255 and 505, and their labels at 30, 280 and 530. The volunteer boxes start at 7, 269 and 531, and their labels at 39, 301 and 563. The first column is nearly right, and by the third the boxes are 26 apart. A full support row takes 750 and a full volunteer row takes 786.

The error grows with the number of columns. One caller sets ColumnCount to 4. If its rows go through this style, a full volunteer row is 1048 wide against 1000 for supports. Another caller sets ColumnWidth to 187, which gives support cells of 187 and volunteer cells of 199. In both cases the caller chooses numbers to fit a page, and one grid out of three quietly ignores them.

The smallest fix is to change the three volunteer numbers to 5, 25 and 10. That lines the columns up today, but it leaves three copies of the layout and a bare 40 that is right only as long as three other literals happen to add up to it. The volunteer grid shows how that goes wrong: somebody can adjust the padding in one copy without noticing that the subtraction depends on it. I want the cell described in one place, so the repeated blocks become one private method, AddCheckGrid.

The opposite repair is to keep the roomier volunteer padding and subtract 52 for its label. That would make the total width correct, but the boxes would still start at 7 instead of 5 and the labels at 39 instead of 30, and the volunteer label would shrink from 210 to 198. Some labels that fit now might then be cut off or wrapped. Moving volunteers to the support layout leaves the label at 210 and takes the 12 only from the padding and the box, so it is the safer direction.

For the widths I use three private constants: CheckCellLead, CheckCellBox and CheckCellTrail, at 5, 25 and 10. The label width becomes ColumnWidth minus all three, which is still 210 at the default and 147 when ColumnWidth is 187. Because the subtraction names the same constants that draw the spacers and the box, changing one of them moves the label with it and the cell total stays equal to ColumnWidth. They stay private because callers already have ColumnWidth and ColumnCount to shape the grid.

The method takes the print element, the heading text and the entries as an IEnumerable. I choose that type because the loop needs nothing more than enumeration, and System.Collections is already in use through ArrayList. The emptiness checks stay at the three call sites, where Count is already read on each list. A voter with no volunteer entries therefore still gets neither the heading nor the two row breaks.

The wrapping rule has to carry over exactly. The comparison with ColumnCount happens before the counter goes up, so the break comes just before the cell that would overflow, and never after the last cell. With ColumnCount 3 and seven support tuples the rows hold 3, 3 and 1 cells, and the last row is left open. With exactly three tuples there is one row and no trailing break. The section that follows opens its own row, so breaking after the third cell instead would probably leave a blank line.

Failure behaviour also needs to stay put. Each entry is cast to ExtCore_Tuple and its Object2 is unboxed to bool, so a wrong element still throws from inside Print's try block and still reaches the same catch. The heading is already out by then, as it is now, and a bad Object2 still fails before any part of its cell is drawn. I do not want to soften the cast here: a list of the wrong kind is a caller's mistake, and showing an unchecked box for it would print false information.

A few things around the grids have to follow. The summary on ColumnWidth spells out the 262 total for volunteers, which stops being true, so it should state the new meaning: the full width of a cell. The comment above the volunteer block explains the wider padding and has no reason to exist any more. The starting assignment of flg to false in this style can go too, because it is already dead: each grid sets flg from the tuple before reading it. The note on the shared working variables should say that the grid keeps its own counter.

I leave the public surface alone. ColumnWidth and ColumnCount keep their names, types and defaults, and the assignments of 187 and 4 in the callers still compile and mean what they appear to mean. The only thing a caller sees differently is the volunteer grid: a box 25 wide instead of 32, tighter spacers, and columns that sit under the support and issue columns. Support and issue grids make the same sequence of calls with the same widths as before.

A test should pass in a recording print element and compare the calls. With ColumnWidth 250, ColumnCount 3 and one volunteer tuple labelled "Phone bank" with true, the cell is recorded today as an empty text of 7, a checked box of 32, the label at 210 and an empty text of 13. Afterwards it should be 5, 25, 210 and 10. Giving the same tuple to arySupport should produce exactly those four calls both before and after, which pins the part that must not move.

Two more cases are worth pinning. Four entries with ColumnCount 3 should give one break between the third and fourth cells in every grid, and three entries should give none inside the grid. A ColumnWidth of 187 should make the four widths of any cell add up to 187 in all three grids, which is the property that fails for volunteers at present. An empty list should print no heading at all. Together these cover the alignment, the wrapping and the promise that ColumnWidth is the whole cell.

@@ -44,10 +44,17 @@
         /// </summary>
         public int ColumnCount = 3;
         /// <summary>
-        /// Each grid cell's text is ColumnWidth - 40 wide. With 250 that is 210, so a support or
-        /// issue cell totals 5+25+210+10 = 250 and a volunteer cell 7+32+210+13 = 262.
+        /// Full width of one checkbox cell in the support, issue and volunteer grids of
+        /// bodyPlusChecked. The label gets what the spacers and the checkbox leave over, so with
+        /// 250 every cell is 5+25+210+10.
         /// </summary>
         public int ColumnWidth = 250;
+
+        // Fixed parts of a checkbox cell: the spacer before the box, the box itself and the spacer
+        // after the label.
+        private const int CheckCellLead = 5;
+        private const int CheckCellBox = 25;
+        private const int CheckCellTrail = 10;
 
         /// <summary>
         /// Holds the TrlCore_Cache_Voter_List_Print entries for the current address, and every
@@ -152,8 +159,9 @@
         public void Print(ExtDesk_i_PrintElement printelement)
         {
             // Working variables shared by all cases. i and x are reused as loop indexes, cell
-            // counters and widths, and flg carries each checkbox value, so each case sets them
-            // before reading them.
+            // counters and widths, and flg carries the value of a typed bool column, so each case
+            // sets them before reading them. The checkbox grids of bodyPlusChecked keep their own
+            // counter in AddCheckGrid.
             int i, columnspan, x;
             bool flg;
             ExtCore_ColumnSpec columnspec;
@@ -398,8 +406,6 @@
                             printelement.AddHorizontalRule();
                         }
 
-                        flg = false;
-
                         foreach (TrlCore_Cache_Voter_List_Print item in VoterArry)
                         {
                             printelement.AddColumnText(item.name, 393);
@@ -409,38 +415,12 @@
                             printelement.AddColumnText(item.votepercent, 65);
                             printelement.AddColumnText(item.phoneNumber, 118);
                             printelement.AddColumnText(item.emailPrimary, 301);
-                            // In this style arySupport holds ExtCore_Tuple entries. String1 is the
-                            // label and Object2 must be a boxed bool, whereas bodyPlus reads the
-                            // same list as strings. The list must therefore hold the element type
-                            // the chosen style expects, or the cast throws.
+                            // In this style the support, issue and volunteer lists hold
+                            // ExtCore_Tuple entries, whereas bodyPlus reads the same lists as
+                            // strings. Each list must therefore hold the element type the chosen
+                            // style expects, or the cast throws.
                             if (item.arySupport.Count > 0)
-                            {
-                                printelement.AddColumnNewRow();
-                                printelement.AddColumnText("Supports:", 98);
-                                printelement.AddColumnNewRow();
-                                i = 0;
-
-                                foreach (ExtCore_Tuple tuple in item.arySupport)
-                                {
-                                    // The check runs before the increment, so the wrap happens
-                                    // just before cell ColumnCount+1. With ColumnCount 3 and 7
-                                    // tuples, the rows hold 3, 3 and 1 cells.
-                                    if (i == ColumnCount)
-                                    {
-                                        i = 0;
-                                        printelement.AddColumnNewRow();
-                                    }
-
-                                    i++;
-                                    flg = (bool)tuple.Object2;
-                                    // A 5-wide spacer, the checkbox, the label and a 10-wide
-                                    // spacer make up one cell.
-                                    printelement.AddColumnText("", 5);
-                                    printelement.AddColumnBool(flg, 25);
-                                    printelement.AddColumnText(tuple.String1, ColumnWidth - 40);
-                                    printelement.AddColumnText("", 10);
-                                }
-                            }
+                                AddCheckGrid(printelement, "Supports:", item.arySupport);
 
                             foreach (string group in item.aryGroups)
                             {
@@ -452,28 +432,7 @@
                             // Issues use the same tuple grid as supports here, while groups above
                             // are still plain labelled strings.
                             if (item.aryIssues.Count > 0)
-                            {
-                                printelement.AddColumnNewRow();
-                                printelement.AddColumnText("Issues:", 98);
-                                printelement.AddColumnNewRow();
-                                i = 0;
-
-                                foreach (ExtCore_Tuple tuple in item.aryIssues)
-                                {
-                                    if (i == ColumnCount)
-                                    {
-                                        i = 0;
-                                        printelement.AddColumnNewRow();
-                                    }
-
-                                    i++;
-                                    flg = (bool)tuple.Object2;
-                                    printelement.AddColumnText("", 5);
-                                    printelement.AddColumnBool(flg, 25);
-                                    printelement.AddColumnText(tuple.String1, ColumnWidth - 40);
-                                    printelement.AddColumnText("", 10);
-                                }
-                            }
+                                AddCheckGrid(printelement, "Issues:", item.aryIssues);
 
                             // Offers an empty lawn-sign box only when the voter has no lawn sign
                             // entries. Existing entries are listed as text rows below.
@@ -494,31 +453,10 @@
                                 printelement.AddColumnText(journal, 910);
                             }
 
-                            // Volunteer cells use wider padding and checkbox (7, 32, 13) than
-                            // supports and issues.
+                            // Same grid again, so the volunteer boxes sit under the support and
+                            // issue boxes.
                             if (item.aryVolunteer.Count > 0)
-                            {
-                                printelement.AddColumnNewRow();
-                                printelement.AddColumnText("Volunteer:", 98);
-                                printelement.AddColumnNewRow();
-                                i = 0;
-
-                                foreach (ExtCore_Tuple tuple in item.aryVolunteer)
-                                {
-                                    if (i == ColumnCount)
-                                    {
-                                        i = 0;
-                                        printelement.AddColumnNewRow();
-                                    }
-
-                                    i++;
-                                    flg = (bool)tuple.Object2;
-                                    printelement.AddColumnText("", 7);
-                                    printelement.AddColumnBool(flg, 32);
-                                    printelement.AddColumnText(tuple.String1, ColumnWidth - 40);
-                                    printelement.AddColumnText("", 13);
-                                }
-                            }
+                                AddCheckGrid(printelement, "Volunteer:", item.aryVolunteer);
 
                             foreach (string journal in item.aryContributions)
                             {
@@ -865,5 +803,44 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws one checkbox grid of bodyPlusChecked: the heading on its own row, then the entries
+        /// in rows of ColumnCount cells, each cell ColumnWidth wide. Every entry must be an
+        /// ExtCore_Tuple with the label in String1 and a boxed bool in Object2. The last row is
+        /// left open for the next section to close. Callers skip the call for an empty list, which
+        /// would otherwise print a heading with nothing under it.
+        /// </summary>
+        private void AddCheckGrid(ExtDesk_i_PrintElement printelement, string heading, IEnumerable entries)
+        {
+            int cells = 0;
+            int labelwidth = ColumnWidth - CheckCellLead - CheckCellBox - CheckCellTrail;
+            bool flg;
+
+            printelement.AddColumnNewRow();
+            printelement.AddColumnText(heading, 98);
+            printelement.AddColumnNewRow();
+
+            foreach (ExtCore_Tuple tuple in entries)
+            {
+                // The check runs before the increment, so the wrap happens just before cell
+                // ColumnCount+1. With ColumnCount 3 and 7 tuples, the rows hold 3, 3 and 1 cells.
+                if (cells == ColumnCount)
+                {
+                    cells = 0;
+                    printelement.AddColumnNewRow();
+                }
+
+                cells++;
+                flg = (bool)tuple.Object2;
+                printelement.AddColumnText("", CheckCellLead);
+                printelement.AddColumnBool(flg, CheckCellBox);
+                printelement.AddColumnText(tuple.String1, labelwidth);
+                printelement.AddColumnText("", CheckCellTrail);
+            }
+        }
+        #endregion
     }
 }
